Preference file failures are hard to diagnose. When a preferences folder is missing or locked, callers get a bare framework exception, sometimes straight out of a constructor or a path setter. Nothing in it says which preferences file was involved or what to check. A file that does not parse is silently replaced by defaults, and the next save overwrites it without a trace. Read and write failures should surface as `PreferencesFileException` with the file path and a clear reason, keeping the original error inside. Parse failures should keep the defaults but be reported through `LoadErrors`.

Right now `SaveXML` opens a `StreamWriter` on the target path and serializes into it. `LoadXML` opens a `StreamReader` and deserializes. Whatever the framework throws passes straight through to the caller, except `InvalidOperationException` from `Deserialize`, which is swallowed by an empty catch. Both are called from `LoadPreferences`, which runs from the constructors and from every path and file-name setter through `Initialize`. So a bad folder shows up as an exception out of `new LogSheetPreferences(...)` or out of assigning `UserPrefsPath`.

The constructor comment already states the weak spot. A missing folder makes writing the default file throw `DirectoryNotFoundException` out of the constructor. The framework message for that names the full file path, but it does not tell the user that the folder is the problem or that this was a preferences file. `UnauthorizedAccessException` on a read-only file or a protected `CommonAppDataPath` has the same problem. So does an `IOException` from a file another process holds open. The caller has to know that this class writes two files to work out what went wrong.

The silent catch in `LoadXML` is worse. If `UserPreferences.xml` is truncated or hand-edited into something that no longer parses, `_User` keeps the fresh defaults and nothing records why. The next `Save`, or an auto-save through the `User` setter, then overwrites the broken file with those defaults. The user's batch items are gone, and there is no way for the application to have warned anyone first.

There is also an ordering problem in `SaveXML`. The `StreamWriter` is created, which truncates the existing file, before `Prefs.GetType()` runs. The `Common` and `User` setters pass whatever they were given, so `Common = null` with `AutoSaveChanges` on empties the common file and only then fails with a `NullReferenceException`. The comment in `SaveXML` says Prefs must not be null, but nothing enforces it before the damage is done.

My plan is to give the class a single exception type for file failures, a nested `PreferencesFileException`. It carries a `FilePath` property and keeps the original exception as `InnerException`. I derive it from `IOException` rather than plain `Exception`, so existing callers that catch `IOException` around construction or `Save` still catch it. A caller that caught `DirectoryNotFoundException` or `UnauthorizedAccessException` specifically will now see the new type, with the old one as its inner exception. The task states this visible change.

In `SaveXML` I reject a null `Prefs` first with an `ArgumentNullException` whose message names the file. I also build the `XmlSerializer` before opening the file, so nothing is truncated when the object cannot be saved. I chose `ArgumentNullException` rather than the new file exception because a null object is a caller mistake, not a file problem. The write itself is wrapped in catches, ordered from specific to general, each rethrowing with a purpose-built message:

- `DirectoryNotFoundException` names the missing folder via `Path.GetDirectoryName`.
- `UnauthorizedAccessException` says access was denied and points at read-only files and folder permissions.
- Any other `IOException` gets the framework message prefixed with the path.
- `ArgumentException` covers a path that is not valid, such as a file name set through `UserPrefsFileName` that contains invalid characters.
- `InvalidOperationException` from `Serialize` is reported with its inner message, since the outer one alone is generic.

Catch order matters. `DirectoryNotFoundException` is an `IOException`, so it has to come first. An exception thrown from inside one catch block is not re-caught by its siblings, so the wrapped exception leaves the method as-is.

In `LoadXML` the `InvalidOperationException` path keeps its current result: `Prefs` is left as the defaults, because the assignment only happens after `Deserialize` returns. Instead of disappearing, the failure is added to a list as a `PreferencesFileException`. Its message says the file could not be read as `UserPreferences` or `CommonPreferences` and that defaults are in use. It appends the serializer's message and the parser's inner message, since the outer text only gives a position. A small static helper combines the two.

Read failures that are not parse failures are rethrown as `PreferencesFileException`, just as they propagated raw before:

- `FileNotFoundException`, when the file disappears between `File.Exists` and the open.
- `UnauthorizedAccessException`.
- Any other `IOException`, such as a lock.

From `LoadPreferences`, `LoadXML` is only reached after `File.Exists` returned true, so the path is already known to be well-formed. An `ArgumentException` catch there would be dead code.

The list is exposed as a read-only `LoadErrors` property that returns an array copy, so callers cannot change the internal list. `LoadPreferences` clears the list at its start. After the constructor or any path or name setter, it describes exactly the reload that just happened. The change handlers further down also go through `LoadXML`, so a parse failure during such a reload is appended too. That matches "problems since the last full load".

I considered throwing on parse failures instead of recording them. That would break the documented behaviour that a file which does not parse leaves the defaults. Applications that start fine today with a corrupt file would start failing, so recording is the right level of change. I also considered writing to a temporary file and swapping it in, to protect against half-written files. That changes how files land on disk and goes beyond reporting errors, so I leave it out.

Several comments become false and need mending:

- The constructor comment about `DirectoryNotFoundException` now names the new exception and says the inner exception and message identify the folder.
- The `LoadPreferences` comment about unparsable files now mentions `LoadErrors`.
- The `SaveXML` comments move with the code they describe.
- The `Common` setter comment gains a note that assigning null with auto-save on throws before the file is touched.

The finalizer's `catch (Exception)` still swallows everything, which is still correct on that thread. `Save` still writes the user file first and stops if it throws.

Example one: `new LogSheetPreferences(@"C:\Data", @"C:\Shared")` where `C:\Data` does not exist. Today the constructor throws `DirectoryNotFoundException`, whose message mentions `C:\Data\UserPreferences.xml`. Afterwards it throws `PreferencesFileException` with `FilePath` set to `C:\Data\UserPreferences.xml`. The message reads "Cannot save the preferences file 'C:\Data\UserPreferences.xml' because the folder 'C:\Data' does not exist.", and the original exception is the inner one.

Example two: `C:\Data\UserPreferences.xml` holds the text `garbage`. Today the object constructs normally, `User.Batch` is an empty list, and nothing indicates a problem. Afterwards it still constructs and `User.Batch` is still empty. But `LoadErrors` has one entry whose `FilePath` is that file and whose message begins "The preferences file 'C:\Data\UserPreferences.xml' could not be read as UserPreferences, so the default values are used." The application can show this before anything saves over the file.

Tests should pin down the following:

- The missing-folder constructor case throws the new type with the right `FilePath` and a `DirectoryNotFoundException` inside.
- A read-only existing file makes `SaveUser` throw it with an `UnauthorizedAccessException` inside.
- A corrupt file yields exactly one `LoadErrors` entry and default values.
- A valid pair of files yields an empty `LoadErrors`.
- Setting `UserPrefsPath` to a valid folder after a corrupt load clears the earlier entry.
- `Common = null` with `AutoSaveChanges` true throws `ArgumentNullException` and leaves the existing common file's length unchanged.

@@ -69,7 +69,8 @@
             set
             {
                 // Auto-save runs only when the whole object is replaced. Changing a property of
-                // the existing object is written only by Save, SaveCommon or SaveUser.
+                // the existing object is written only by Save, SaveCommon or SaveUser. Assigning
+                // null with auto-save on throws ArgumentNullException before the file is touched.
                 _Common = value;
                 if(AutoSaveChanges)
                     SaveXML(CommonFile, _Common);
@@ -101,6 +102,18 @@
         {
             get { return _AutoSaveChanges; }
             set { _AutoSaveChanges = value; }
+        }
+
+        List<PreferencesFileException> _LoadErrors = new List<PreferencesFileException>();
+
+        /// <summary>
+        /// Files that existed but could not be parsed during the last load, each with its path and
+        /// the reason. Those preferences hold their default values, and the next save overwrites
+        /// the unreadable file. Empty when both files were read or created.
+        /// </summary>
+        public PreferencesFileException[] LoadErrors
+        {
+            get { return _LoadErrors.ToArray(); }
         }
 
         string _UserPrefsPath;
@@ -153,7 +166,8 @@
         public LogSheetPreferences(string UserPrefsPath, string CommonPrefsPath)
         {
             // These folders are not created here. If one is missing, writing a default file throws
-            // DirectoryNotFoundException out of the constructor.
+            // PreferencesFileException out of the constructor. Its message names the missing
+            // folder and its InnerException is the original DirectoryNotFoundException.
             _UserPrefsPath = UserPrefsPath;
             _CommonPrefsPath = CommonPrefsPath;
 
@@ -178,9 +192,10 @@
             // file is missing.
             _User = new UserPreferences();
             _Common = new CommonPreferences();
+            _LoadErrors.Clear();
 
             // A missing file is created from defaults and an existing one is read. A file that
-            // does not parse as the expected type leaves the defaults.
+            // does not parse as the expected type leaves the defaults and is listed in LoadErrors.
             if (!File.Exists(UserFile))
                 SaveXML(UserFile, _User);
             else
@@ -250,27 +265,119 @@
 
         private void SaveXML(string FilePath, object Prefs)
         {
-            // StreamWriter truncates an existing file and writes UTF-8.
-            using (TextWriter Writer = new StreamWriter(FilePath))
-            {
-                // Serializes by the runtime type, so Prefs must not be null. The root element
-                // takes the class name, for example UserPreferences.
-                XmlSerializer Serializer = new XmlSerializer(Prefs.GetType());
-                Serializer.Serialize(Writer, Prefs);
+            // Checked before the file is opened: StreamWriter truncates an existing file, so a
+            // null object must be rejected before that happens.
+            if (Prefs == null)
+                throw new ArgumentNullException("Prefs",
+                    "Cannot save the preferences file '" + FilePath + "' because the preferences object is null.");
+
+            // Serializes by the runtime type. The root element takes the class name, for
+            // example UserPreferences.
+            XmlSerializer Serializer = new XmlSerializer(Prefs.GetType());
+
+            try
+            {
+                // StreamWriter truncates an existing file and writes UTF-8.
+                using (TextWriter Writer = new StreamWriter(FilePath))
+                    Serializer.Serialize(Writer, Prefs);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new PreferencesFileException(FilePath,
+                    "Cannot save the preferences file '" + FilePath + "' because the folder '" +
+                    Path.GetDirectoryName(FilePath) + "' does not exist.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new PreferencesFileException(FilePath,
+                    "Access to the preferences file '" + FilePath + "' was denied. Check that the file is not read-only and that the current user may write to '" +
+                    Path.GetDirectoryName(FilePath) + "'.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new PreferencesFileException(FilePath,
+                    "Cannot save the preferences file '" + FilePath + "': " + ex.Message, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new PreferencesFileException(FilePath,
+                    "The preferences file path '" + FilePath + "' is not valid. Check the preferences path and file name. " + ex.Message, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new PreferencesFileException(FilePath,
+                    "Cannot write " + Prefs.GetType().Name + " to the preferences file '" + FilePath + "'. " + DescribeXmlError(ex), ex);
             }
         }
 
         private void LoadXML<T>(string FilePath, ref T Prefs)
         {
-            using (TextReader Reader = new StreamReader(FilePath))
-            {
-                XmlSerializer Serializer = new XmlSerializer(Prefs.GetType());
-                // Prefs is assigned only after Deserialize succeeds, so a parse error leaves the
-                // caller's object unchanged. If a class is renamed, older files fail to load. If a
-                // property is renamed, its old value is ignored and the default stays.
-                try { Prefs = (T)Serializer.Deserialize(Reader); }
-                catch (InvalidOperationException) { }
-            }
+            XmlSerializer Serializer = new XmlSerializer(Prefs.GetType());
+
+            try
+            {
+                using (TextReader Reader = new StreamReader(FilePath))
+                {
+                    // Prefs is assigned only after Deserialize succeeds, so a parse error leaves the
+                    // caller's object unchanged. If a class is renamed, older files fail to load. If a
+                    // property is renamed, its old value is ignored and the default stays.
+                    Prefs = (T)Serializer.Deserialize(Reader);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The defaults stay, but the failure is recorded so it can be reported before the
+                // next save overwrites the unreadable file.
+                _LoadErrors.Add(new PreferencesFileException(FilePath,
+                    "The preferences file '" + FilePath + "' could not be read as " + Prefs.GetType().Name +
+                    ", so the default values are used. " + DescribeXmlError(ex), ex));
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new PreferencesFileException(FilePath,
+                    "The preferences file '" + FilePath + "' was removed while it was being read.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new PreferencesFileException(FilePath,
+                    "Access to the preferences file '" + FilePath + "' was denied while reading it. Check that the current user may read it.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new PreferencesFileException(FilePath,
+                    "Cannot read the preferences file '" + FilePath + "': " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer reports only the position in its own message; the parser's reason is in
+        /// the inner exception, so both are joined.
+        /// </summary>
+        private static string DescribeXmlError(InvalidOperationException ex)
+        {
+            if (ex.InnerException == null)
+                return ex.Message;
+            return ex.Message + " " + ex.InnerException.Message;
+        }
+
+        /// <summary>
+        /// Thrown when a preferences file cannot be read or written. The original error is kept
+        /// as the InnerException.
+        /// </summary>
+        public sealed class PreferencesFileException : IOException
+        {
+            public PreferencesFileException(string FilePath, string Text, Exception Cause)
+                : base(Text, Cause)
+            {
+                _FilePath = FilePath;
+            }
+
+            readonly string _FilePath;
+
+            /// <summary>
+            /// The full path of the preferences file that failed.
+            /// </summary>
+            public string FilePath { get { return _FilePath; } }
         }
 
         /// <summary>
